The version 2 backup log tests only check a last backup that succeeded and was compressed. Nothing covers a log whose most recent BACKUP section failed after an earlier one succeeded, or whose last backup was uncompressed. A wrong result there, such as reporting an older success, would hide a failed backup from the practice. Add a case that covers this.

The version 2 test writes a Backup.log and then asserts everything MDW reads from its last BACKUP section. It ends with a compressed backup (CompressedBackup true, ForcedUncompressedBackup false). The failed section in that log comes first, so the test shows that an earlier failure is skipped. It never shows the opposite case, where a failure is the last backup and a success comes before it. That case matters most in practice. If the reader keeps the last "Successful" line or the last destination it finds, and not the values of the final section, it would report a healthy backup while the latest one failed. The compression reading is also pinned only for TRUE.

I want a separate Fact rather than more lines in the existing test. The existing log is built so that its assertions all come from one section, and adding a trailing failed section there would change every expected value. A second, small log keeps each test about one situation. The new log has two BACKUP sections. The first is "Successful", dated 15/12/2026 11:00:00 PM, with a 2026-12-15 destination and "Compression: TRUE". The second is "Failed", dated 16/12/2026 10:30:00 PM, with a 2026-12-16 destination and "Compression: FALSE". Every field the test asserts differs between the two sections, so reading the wrong section shows up in any of those assertions.

The expected values follow from the second section. LastBackupDate should be 16 December 2026 at 22:30, because the date is read day first as the first test already relies on. LastBackupSuccessful should be false and LastBackupSuccessfulText "Failed". LastBackupDestination should be "/backups/MD Backup 2026-12-16.zip", LastBackupFilename "MD Backup 2026-12-16.zip", and CompressedBackup false. If the reader wrongly held on to the earlier section, the same calls would give 15 December at 23:00, true, "Successful", the 2026-12-15 paths and true, and the test would flag each one.

I leave ForcedUncompressedBackup, LastBackupSize, LastBackupUser and the error description out of this case. The log gives no lines for them, and I would only be guessing how MDW handles a missing field, which would make the test fragile without checking anything about the failure. The date uses 10:30 PM rather than a whole hour, so a PM conversion or minute parsing bug cannot pass by coincidence.

No production code or existing assertion changes. The new Fact uses HostRegistry(false) the same way the first test does, writes Backup.log into host.Folder, and only then constructs MDW. This matches the file's stated order of setting up the host, writing the log, and then reading it back.

@@ -58,6 +58,38 @@
         }
 
         [Fact]
+        public void Version2LogReportsAFailedLastBackup()
+        {
+            using (HostRegistry host = new HostRegistry(false))
+            {
+                // A successful backup followed by a failed one: the failure is the last backup,
+                // so every expected value comes from the second section and the earlier success
+                // must not be reported.
+                File.WriteAllLines(Path.Combine(host.Folder, "Backup.log"), new[]
+                {
+                    "BACKUP ************************************************************",
+                    "Successful",
+                    "Backup Date: 15/12/2026 11:00:00 PM",
+                    "Destination File: /backups/MD Backup 2026-12-15.zip",
+                    "Compression: TRUE",
+                    "BACKUP ************************************************************",
+                    "Failed",
+                    "Backup Date: 16/12/2026 10:30:00 PM",
+                    "Destination File: /backups/MD Backup 2026-12-16.zip",
+                    "Compression: FALSE",
+                });
+                MDW mdw = new MDW();
+
+                Assert.Equal(new DateTime(2026, 12, 16, 22, 30, 0), mdw.LastBackupDate());
+                Assert.False(mdw.LastBackupSuccessful());
+                Assert.Equal("Failed", mdw.LastBackupSuccessfulText());
+                Assert.Equal("/backups/MD Backup 2026-12-16.zip", mdw.LastBackupDestination());
+                Assert.Equal("MD Backup 2026-12-16.zip", mdw.LastBackupFilename());
+                Assert.False(mdw.CompressedBackup());
+            }
+        }
+
+        [Fact]
         public void Version3LogIsTheHcnLogOnTheSystemDrive()
         {
             using (HostRegistry host = new HostRegistry(true))
